The enumerator over an OType_ConfigToolPosition_Reference can only walk the whole source from its first item. Code that needs a few positions from the middle must step through everything before them and keep its own tally to know when to stop. When creating the enumerator directly, callers should be able to give, after the source, a zero-based first index and a maximum number of items. A range reaching past the end yields what exists; a negative value is rejected with ArgumentOutOfRangeException. Current must never hand out an item outside the range. Enumerators created from the source alone behave as now.

The constructor takes only the source, so there is nowhere to say which part of it to walk. MoveNext raises the index by one and compares it with GetCount32, and Current passes that same index straight to GetAt. The walk therefore always covers index 0 up to the last item. Someone who wants items 2 and 3 of five calls MoveNext three times before the first useful item appears, and then has to remember to stop after the second one.

I want the range to belong to the enumerator, since the index and its bound already live here. The alternative is a wrapper that skips and counts from outside, but it still has to step over the leading items, and it leaves every caller to define what happens at the edges. A second constructor with a start and a maximum count is enough. The existing one can forward to it with 0 and Int32.MaxValue, which means the whole source. Both GetEnumerator methods on OType_ConfigToolPosition_Reference pass only the source, so they keep compiling and keep getting a full walk.

The main choice is what the index means once there is a start. I could let it remain an absolute position and begin it just before the start, but whatever rewinds the enumerator would then have to know about the start as well. I prefer to let it count from the beginning of the range. The comment in MoveNext says the first call moves to index 0, so the value before that is -1, and that stays right for any range. After construction, only the bound, the GetAt argument and a check in Current for a read before the first step need the start.

For the bound I subtract the start from the count instead of adding it to the index. With a very large start an addition could overflow and turn negative, and a negative number would pass a less-than test. Count minus a non-negative start cannot do that; it just becomes zero or negative, and the walk is empty. The maximum count is a second condition beside it, and with Int32.MaxValue it never ends a full walk early.

Take a source of five items with start 2 and maximum 2. Under the present lines the walk gives items 0, 1, 2, 3 and 4, with no way to ask for less. Under the new lines the first MoveNext compares 0 with 2 and with 5 - 2 = 3, returns true, and Current reads GetAt(2). The second gives GetAt(3). The third compares 2 with 2 and returns false. With start 4 and maximum 10, the first step checks 0 against 1 and succeeds, the next checks 1 against 1 and stops, so only item 4 comes out.

Current needs more care than just an offset. Before the first MoveNext the index is -1, so start 2 would read GetAt(1), a real item that the range leaves out. After the two items of the example it would read GetAt(4), which is equally real and equally wrong. I return null in both situations, as this getter already does when the source has changed. For the full walk I leave the early read alone: with start 0 the index -1 still goes to GetAt unchanged, because altering that result is not part of this request.

Negative arguments are a plain caller mistake, so the constructor throws ArgumentOutOfRangeException for them before storing anything. A start at or beyond the count is different: it can happen honestly with a short source, and an empty walk is the useful answer. A maximum of zero is likewise valid and empty.

Tests should pin the two ranges above, a start equal to the count, a start of Int32.MaxValue with MoveNext called twice, and a maximum of zero. They should check that Current is null before the first step when the start is above zero, and null once the maximum is used up. Each negative argument should throw. A walk built from the source alone should still deliver every item in order.

@@ -15,7 +15,27 @@
 	public class OType_ConfigToolPosition_ReferenceEnumerator : IEnumerator<OType_ConfigToolReference_Feature>
 	{
 		public OType_ConfigToolPosition_ReferenceEnumerator(OType_ConfigToolPosition_Reference underlyingArray)
+			: this(underlyingArray, 0, Int32.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Walks only part of the source: at most maxCount items, beginning at the zero-based
+		/// startIndex. A range that reaches past the end of the source stops at the last item, and
+		/// one that begins past the end is empty.
+		/// </summary>
+		public OType_ConfigToolPosition_ReferenceEnumerator(OType_ConfigToolPosition_Reference underlyingArray, int startIndex, int maxCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+			_startIndex = startIndex;
+			_maxCount = maxCount;
 			_isValid = true;
 			// With no source the version is set to UInt32.MaxValue, but the null check in MoveNext
 			// fires before any version comparison.
@@ -45,9 +65,12 @@
 				return false;
 			}
 			_underlyingArrayIndex++;
-			// The count is read again on each step. With GetCount32 returning 0, the first call
-			// moves to index 0 and returns false.
-			return _underlyingArrayIndex < _underlyingArray.GetCount32();
+			// The index counts from the start of the range. The source's count is read again on each
+			// step. With GetCount32 returning 0, the first call moves to index 0 and returns false.
+			// The start is subtracted from the count, not added to the index, so that a large start
+			// cannot overflow.
+			return _underlyingArrayIndex < _maxCount
+				&& _underlyingArrayIndex < _underlyingArray.GetCount32() - _startIndex;
 		}
 
 		public void Reset()
@@ -78,8 +101,13 @@
 					return null;
 				}
 				// Current checks the version again, so it returns null if the source changed after
-				// the last MoveNext.
-				return _underlyingArray.GetAt(_underlyingArrayIndex);
+				// the last MoveNext. It also returns null just before a later start and once maxCount
+				// is used up, because the source can hold an item there that the range leaves out.
+				if ((_startIndex > 0 && _underlyingArrayIndex < 0) || _underlyingArrayIndex >= _maxCount)
+				{
+					return null;
+				}
+				return _underlyingArray.GetAt(_startIndex + _underlyingArrayIndex);
 			}
 		}
 
@@ -106,5 +134,8 @@
 		private OType_ConfigToolPosition_Reference _underlyingArray;
 		private int _underlyingArrayIndex;
 		private uint _underlyingArrayVersion;
+		// The range to walk; 0 and Int32.MaxValue cover the whole source.
+		private readonly int _startIndex;
+		private readonly int _maxCount;
 	}
 }
